When the viewer starts with a live-discovery return pending and the capture is not ready, or its files are briefly locked, it shows a message and then does nothing more. The capture is never looked for again until the program restarts, and no setup screen is loaded.

The viewer should keep checking for a few minutes, import the capture once it is ready, and otherwise fall back to the normal startup load while leaving the return pending for the next start. Checks must not disturb an open popup or unsaved changes. Successfully loading another snapshot meanwhile ends the wait; a failed load does not.

The startup callback treats a true result from TryResumeLiveDiscovery as "handled": in that case it does not reach the LoadSnapshot call with _initialSource. That is right when a capture has been imported. It is wrong as a final answer when the collector returned null, because that branch only sets _collectorReturnMessage, invalidates the canvas and returns true. Nothing in that path arranges a second look.

The exception path has the same shape. Its own comment says that missing or locked capture artifacts can be temporary, and it keeps the pending marker for that reason. Yet it also stores a message and returns true, so the temporary condition is only forgiven at the next start of the program. The code recognises that a retry is worthwhile but leaves the retry to the owner.

The state is also hard to leave from the keyboard. The key handling opens the live-discovery popup only when there is no navigation and _collectorReturnState is null, and while the viewer waits that state is set. So the owner sits in front of one message, with neither the last known screen nor an offer to schedule again.

I want a bounded watch. A Windows Forms timer suits this, since CollectorResultCollector is already called on the UI thread and the import touches controls and the pending sets. Moving the collector to a worker thread would keep the interface smoother, but the delegate is replaceable and I do not know that every implementation tolerates another thread. The default one probably touches the system partition, so I prefer few checks over frequent ones: the delay starts at two seconds, doubles, and is capped at thirty.

I also considered loading the normal screen at once and importing later on top of it. That would put a usable screen up sooner, but it would then swap the page under somebody who has begun to edit. Keeping the waiting message first and giving up after a limit preserves the present startup behaviour and still removes the dead end.

The decision logic should exist once. I split the part of TryResumeLiveDiscovery that asks the collector into CheckCollectorReturn, which answers Waiting, Refused or Handled. Startup maps Refused to false and the other two to true, exactly the booleans it yields now, and starts the watch only for Waiting. The timer uses the same check, so an incomplete capture clears the marker in both cases and an import shows the same popup in both.

Take a collector that returns null at startup, null on the next call, and a complete capture on the one after. Today it is called once, the waiting text stays, and the capture is ignored. With the watch, the second call comes about two seconds after startup and the third about four seconds later, so the import happens roughly six seconds in. The marker is cleared before that import, as it is now.

Now take a collector that always returns null. Today the message stays for as long as the program runs. With the watch, ten further checks come at about 2, 6, 14, 30, 60, 90, 120, 150, 180 and 210 seconds. After the tenth, the viewer performs the same load it would have done at startup without a pending return. Only the in-memory state is dropped; CollectorReturnStateClearer is not called, so the next start finds the return again.

Dropping the in-memory state at that point matters. If the normal load finds nothing either, there is still no navigation, and a leftover _collectorReturnState would keep the live-discovery popup unreachable. The fallback runs only when _navigation is null, because a host may have called LoadSource before the startup callback ran, and that screen should not be replaced by the initial source.

Re-entrancy is the main hazard. LoadSnapshot can show a message box and OpenSnapshot shows a folder dialog, and both pump messages, so a tick could arrive while one is open. PollLiveDiscovery therefore stops the timer before doing anything and restarts it only when it still has to wait. OpenSnapshot stops it around the dialog, and LoadSnapshot stops it for its whole duration.

LoadSnapshot is also the single place where another source takes over. If that load succeeds, LoadError is null and the watch stays stopped, so a late capture cannot overwrite what the owner or host has just opened. If it fails, LoadError is set and a running watch resumes, because the owner is still looking at the waiting screen. Scheduling a fresh collector boot stops the watch too: that capture needs a restart, and polling for it in the same session is pointless.

An open popup or a non-zero PendingCount postpones a check without using up one of the ten. The import assigns _popup and clears the pending sets, so running it then would discard something the owner is busy with. If the view has become read-only since startup, the collector is not called again and the normal load follows, in line with the guard that startup already has.

Repainting deserves some care as well. Invalidating marks the CRT frame dirty, so repeating an identical message at every check would rebuild it for nothing. A small helper stores the text and invalidates only when it differs. The timer is disposed with the canvas resources, and the poll also checks IsDisposed before it acts.

Tests can replace the reader, collector and clearer delegates and call PollLiveDiscovery directly, which is why it is internal. They should pin down that null followed by a complete capture imports once and clears the marker once, that ten empty polls lead to the normal load without clearing it, and that an IOException is retried like a null result. They should also cover a poll with pending changes, which must not call the collector, and a successful LoadSource during the wait, which must leave the timer stopped.

@@ -4,7 +4,9 @@
  * settings. OnLoad defers the first load: it tries to resume a scheduled live-discovery return,
  * and otherwise LoadSnapshot builds the presentation model from an export or native sources and
  * attaches it. Live discovery schedules a collector boot and records return state, which a later
- * start imports. The pending change sets, journals, backends and restart counters live here for
+ * start imports. When the capture is not ready at that start, a bounded watch keeps checking for
+ * it before the normal load takes over. The pending change sets, journals, backends and restart
+ * counters live here for
  * the apply methods to use.
  */
 using RENDAREN.UI.WinForms.Fonts;
@@ -160,6 +162,25 @@
     private ushort? _prebootBootNumber;
     private CollectorDiscoveryReturnState? _collectorReturnState;
     private string? _collectorReturnMessage;
+    private const int CollectorWatchFirstDelay = 2_000;
+    private const int CollectorWatchLongestDelay = 30_000;
+    private const int CollectorWatchCheckLimit = 10;
+    /// <summary>
+    /// Runs only while a start is waiting for its collector capture. Each check that finds nothing
+    /// doubles the delay up to the longest one. After the last check the normal load takes over.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _collectorWatch = new() { Interval = CollectorWatchFirstDelay };
+    private int _collectorWatchChecks;
+
+    private enum CollectorReturnOutcome
+    {
+        /// <summary>Nothing usable yet. The marker is kept and a later check can succeed.</summary>
+        Waiting,
+        /// <summary>The capture is unusable. The marker is gone and the normal load should run.</summary>
+        Refused,
+        /// <summary>The capture was handed to LoadSnapshot. No other load should follow.</summary>
+        Handled
+    }
 
     private bool _loaded;
     private const int ScreenColumns = 100;
@@ -224,7 +245,10 @@
             ClearGlyphs();
             _font.Dispose();
             _fontFace.Dispose();
+            // No further collector checks once there is nothing left to show them on.
+            _collectorWatch.Dispose();
         };
+        _collectorWatch.Tick += (_, _) => PollLiveDiscovery();
         _canvas.MouseDown += CanvasMouseDown;
         Controls.Add(_canvas);
         _canvas.KeyPress += HandleKeyPress;
@@ -374,16 +398,29 @@
                 return;
             }
 
-            // Live discovery is a product path; arbitrary snapshot/mock data is only
-            // used when the caller explicitly asked for a source.
-            LoadSnapshot(_initialSource, quiet: _initialSource is null);
+            LoadInitialSnapshot();
             _canvas.Focus();
         }, null);
     }
 
+    /// <summary>
+    /// The normal load of a start without a collector return. The live-discovery watch also ends
+    /// here when no capture turns up.
+    /// </summary>
+    private void LoadInitialSnapshot()
+    {
+        // Live discovery is a product path; arbitrary snapshot/mock data is only
+        // used when the caller explicitly asked for a source.
+        LoadSnapshot(_initialSource, quiet: _initialSource is null);
+    }
+
     // Snapshot -> UI, and on a bad file the owner sees a dialog rather than an exception thrown into WinForms.
     private void LoadSnapshot(string? source, bool quiet = false, bool resetPendingChanges = true)
     {
+        // A snapshot that loads ends the wait for a collector capture, so a late capture cannot
+        // replace it. The error dialog below pumps messages, so the watch rests until the end.
+        var resumeWatch = _collectorWatch.Enabled;
+        _collectorWatch.Stop();
         // Pending changes are cleared before loading is attempted, so they are gone even if the
         // load then fails.
         if (resetPendingChanges) { _changes.Clear(); _textChanges.Clear(); _orderedListChanges.Clear(); }
@@ -462,6 +499,11 @@
         finally
         {
             Cursor = Cursors.Default;
+            // After a failed load the owner is still on the waiting screen.
+            if (resumeWatch && LoadError is not null && !IsDisposed)
+            {
+                _collectorWatch.Start();
+            }
             _canvas.Invalidate();
         }
     }
@@ -472,7 +514,17 @@
             Description = Strings.RetroSetupView_OpenSnapshot,
             UseDescriptionForTitle = true
         };
-        if (dialog.ShowDialog(this) == DialogResult.OK)
+        // No capture may be imported underneath the open dialog. The watch runs again before the
+        // load so that LoadSnapshot alone decides whether the wait is over.
+        var watching = _collectorWatch.Enabled;
+        _collectorWatch.Stop();
+        var answer = dialog.ShowDialog(this);
+        if (watching)
+        {
+            _collectorWatch.Start();
+        }
+
+        if (answer == DialogResult.OK)
         {
             // The chosen folder path is the source, so the loader resolves the export inside the
             // directory.
@@ -508,6 +560,93 @@
         }
 
         _collectorReturnState = state;
+        switch (CheckCollectorReturn(state))
+        {
+            case CollectorReturnOutcome.Refused:
+                return false;
+            case CollectorReturnOutcome.Waiting:
+                StartLiveDiscoveryWatch();
+                return true;
+            default:
+                return true;
+        }
+    }
+
+    private void StartLiveDiscoveryWatch()
+    {
+        _collectorWatchChecks = 0;
+        _collectorWatch.Interval = CollectorWatchFirstDelay;
+        _collectorWatch.Start();
+    }
+
+    /// <summary>
+    /// One check of the live-discovery watch. Internal so that it can be driven without waiting
+    /// for the timer.
+    /// </summary>
+    internal void PollLiveDiscovery()
+    {
+        // Stopped first: an import can open a dialog, and a tick must not re-enter this method.
+        _collectorWatch.Stop();
+        if (IsDisposed || _collectorReturnState is not { } state)
+        {
+            return;
+        }
+
+        // An import replaces the popup and clears pending changes. Hold off without using up a
+        // check while the owner is busy with either.
+        if (_popup is not null || PendingCount > 0)
+        {
+            _collectorWatch.Start();
+            return;
+        }
+
+        // A view that became read-only meanwhile no longer imports, just as at startup.
+        if (!IsReadOnly)
+        {
+            _collectorWatchChecks++;
+            var outcome = CheckCollectorReturn(state);
+            if (outcome == CollectorReturnOutcome.Handled)
+            {
+                return;
+            }
+
+            if (outcome == CollectorReturnOutcome.Waiting
+                && _collectorWatchChecks < CollectorWatchCheckLimit)
+            {
+                _collectorWatch.Interval =
+                    Math.Min(_collectorWatch.Interval * 2, CollectorWatchLongestDelay);
+                _collectorWatch.Start();
+                return;
+            }
+        }
+
+        // Only the state in memory is dropped, which makes live discovery available again. After
+        // a wait that ran out, the stored marker remains and the next start checks once more.
+        _collectorReturnState = null;
+        if (_navigation is null)
+        {
+            LoadInitialSnapshot();
+        }
+    }
+
+    // Every invalidation rebuilds the CRT frame, so an unchanged message is not repainted.
+    private void ShowCollectorReturnMessage(string message)
+    {
+        if (_collectorReturnMessage == message)
+        {
+            return;
+        }
+
+        _collectorReturnMessage = message;
+        _canvas.Invalidate();
+    }
+
+    /// <summary>
+    /// Asks the collector for the capture once and imports it when it is complete. Shared by the
+    /// start and the watch, so both treat a capture the same way.
+    /// </summary>
+    private CollectorReturnOutcome CheckCollectorReturn(CollectorDiscoveryReturnState state)
+    {
         var captureDirectory = CollectorDiscoveryReturnStateStore.GetCaptureDirectory(state);
         try
         {
@@ -516,10 +655,9 @@
             // boot number, keeps the state and loads no snapshot.
             if (capture is null)
             {
-                _collectorReturnMessage = string.Format(
-                    Strings.RetroSetupView_LiveDiscoveryWaiting, state.BootNumber);
-                _canvas.Invalidate();
-                return true;
+                ShowCollectorReturnMessage(string.Format(
+                    Strings.RetroSetupView_LiveDiscoveryWaiting, state.BootNumber));
+                return CollectorReturnOutcome.Waiting;
             }
             if (!capture.Complete || capture.ExportPath is null)
             {
@@ -529,9 +667,8 @@
                 _collectorReturnState = null;
                 LoadError = string.Format(Strings.RetroSetupView_LiveDiscoveryImportFailed,
                     string.IsNullOrWhiteSpace(capture.Status) ? "unknown" : capture.Status);
-                _collectorReturnMessage = LoadError;
-                _canvas.Invalidate();
-                return false;
+                ShowCollectorReturnMessage(LoadError);
+                return CollectorReturnOutcome.Refused;
             }
 
             // The marker is cleared before the import. A failing export therefore shows its load
@@ -548,17 +685,17 @@
                         capture.OutputDirectory));
             }
             _canvas.Invalidate();
-            return true;
+            return CollectorReturnOutcome.Handled;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                       or InvalidDataException or PlatformNotSupportedException)
         {
             // Keep the pending marker. Missing or locked capture artifacts can be
             // temporary; losing the return path would be the more damaging error.
-            _collectorReturnMessage = ex.Message;
+            // The watch tries again, and so does the next start.
             LoadError = null;
-            _canvas.Invalidate();
-            return true;
+            ShowCollectorReturnMessage(ex.Message);
+            return CollectorReturnOutcome.Waiting;
         }
     }
 
@@ -621,6 +758,8 @@
             var returnState = CollectorDiscoveryReturnStateStore.Create(result.BootNumber);
             CollectorReturnStateWriter(returnState);
             _collectorReturnState = returnState;
+            // This capture needs a restart first, so there is nothing to watch for in this session.
+            _collectorWatch.Stop();
             _collectorReturnMessage = string.Format(
                 Strings.RetroSetupView_LiveDiscoveryScheduled, result.BootNumber);
             _popup = Message(Strings.RetroSetupView_LiveDiscoveryPrepared,
